Writing the output alarm settings only works when the value holds an alarm for every output. With fewer than two alarms the write throws. With extra modules and a short list, the outputs nobody mentioned have all their settings overwritten with zeros, and a list that is too long throws.

An output with no alarm in the value, or with a null entry, should keep the settings the meter holds. If those cannot be read, report a timeout and write nothing. Alarms beyond the available outputs should be ignored, and a value with no usable alarm rejected as a bad parameter.

WriteServiceForced treats the value as a complete picture of the meter. It allocates one register array of 2 * 8 entries for the first block, fills it from alarms 0 and 1 and, when there is more than one module and the second block is configured, allocates a second array and fills it from alarm 2 onwards. Both arrays start at zero and go out whole. Nothing in between asks whether every output actually received an alarm.

That gives three different outcomes for a list of the wrong length. A list with one alarm fails at idx 1 of the first loop, because the loop always indexes two entries. A list that is short for the second block does not fail at all: the loop stops at OutputAlarms.Count and the rest of the array stays zero. A list that is too long runs past the end of the second array. The silent case is the worst, because the caller may get a success result while alarm thresholds have been wiped on outputs it never mentioned.

Take three modules and a list of three alarms. AvailableOutputs is 3, so the second array has (3 - 1) * 16 = 32 registers. The loop runs once with idx 2 and fills registers 0 to 7. Registers 8 to 31 stay zero and are written, so three outputs lose their allocation, thresholds, units, hysteresis, time and relay status. With the new lines the block at m_Address2 is read first, registers 0 to 7 are replaced by the third alarm, and registers 8 to 31 go back with the values just read.

Now take one module and a list holding a single alarm. Today the first loop asks for OutputAlarms[1] and throws before any write. Afterwards the second entry of the first block is treated as absent, 16 registers are read from m_Address, the first eight are replaced and the whole block is written. The caller gets the result of that write.

A short list can only leave out outputs at the end. To change output four alone, a caller needs a way to say that the earlier ones are not meant, and a null entry is the natural way to say it. Today a null entry ends in a null reference inside AddWriteRegistersOneOutput, so no working caller can depend on it. Giving it the same meaning as a missing entry takes nothing away and makes the behaviour independent of position.

The present code fetches entries with an as-cast, which turns an alarm of some other type into null. If I kept that, a wrongly typed alarm would now be skipped in silence, which is worse than the exception it causes today. So GetAlarmsOfBlock uses a direct cast: null stays null, and a foreign type still fails loudly, only with an invalid cast in place of a null reference.

One alternative is to write just the eight registers of each alarm that is present, at the block address plus an offset, which would need no read. I avoid it because the code has only ever written whole blocks from the configured addresses, and whether the meter accepts a write that starts inside a block is something I would have to check on a device. Reading the block and sending it back whole keeps the shape of the Modbus writes as it is.

The other alternative is to decode the current block into alarm objects, merge the lists and encode everything again. That sends untouched outputs through the enum mappings and the threshold scaling. A code the mappings do not recognise would probably come back as something else. Keeping the raw registers avoids the question: an output that is not addressed gets back exactly the numbers that were read.

The read costs an extra request, so it happens only when a block is partly covered. When every entry of a block is present, GetBlockRegisters starts from a fresh array and fills all of it, as the code does now. For a complete list the registers, their order and the number of requests therefore stay the same. A block with no alarm at all is neither read nor written, so two alarms sent to a meter with three modules touch only the first block instead of zeroing 32 registers in the second.

Failure order matters. If the second block had to be read after the first was already written, a timeout there would leave the meter half configured. So both arrays are prepared first and the writes follow only when each needed array exists. If a read returns null, the result is CMD_ERROR_TIMEOUT with the same text the read path uses for a failed register read. A write itself can still fail between the two blocks; as today, the later write's result is the one returned. I leave that alone, since changing it would need certainty about what Write returns on success.

Surplus alarms need one rule. With a single module the present code already ignores everything after the second alarm, because the second loop is not entered. With three modules, a seventh alarm maps to offset 32 in an array of 32 and throws. I extend the existing single-module behaviour to both cases, because rejecting surplus would break callers who today send a longer list to a smaller meter and succeed. An empty list, or one with only null entries for the outputs that exist, has nothing to write, so it returns CMD_ERROR_BAD_PARAMETER, the same answer a value of the wrong type gets.

The condition for the second block, AvailableOutputs above 1 with both m_Length2 and m_Address2 set, is spelled out once in the read and twice in the write. The write now needs it to decide how many outputs the second block has, so I move it into HasSecondBlock and let the read use it too. In the read it stays combined with isAvailable, so that path decides exactly as before. AvailableOutputs is refreshed by the availability check, so the helper must only be asked after that check, and both methods do so.

Some comments would become false. The description of INPUT_OUTPUT_MODULE_OPTION says it sizes the initial second write buffer, and that odd use of an option code as an array length disappears. The remark that the value must hold at least two alarms goes as well. The rule for missing and null entries belongs on WriteServiceForced, where a caller would look, with a short mention in the header. One thing callers must know is that omitting an alarm no longer clears that output; whoever wants it cleared has to send an alarm that says so.

Tests with a fake protocol should pin down a complete list with one and with three modules, checking that no block read precedes the writes and that the registers match today's. They should cover one alarm on one module, three alarms on three modules with non-zero registers already in the meter, and a list whose only non-null entry is the fourth, where the first block must not be written. A failed block read must give a timeout and no write at all, even when the other block is complete. Seven alarms on three modules must write the first six, and an empty list must return a bad parameter.

@@ -5,7 +5,8 @@
  * attributes, holds the outputs of further modules. CheckTheAvailablityOfThisService both tests
  * for a module and refreshes AvailableOutputs, so read and write call it before sizing the second
  * block. Threshold registers are scaled by per-allocation multipliers: divided on read, multiplied
- * and rounded on write.
+ * and rounded on write. Outputs for which a written value holds no alarm keep the settings that the
+ * meter has.
  */
 using log4net;
 using Rennetix.Device;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Option register value that identifies an input/output module; it is counted among the
-        /// option registers and also sizes the initial second write buffer.
+        /// option registers.
         /// </summary>
         public const int INPUT_OUTPUT_MODULE_OPTION = 32;
         /// <summary>
@@ -34,6 +35,8 @@
         public ushort AvailableOutputs = 0;
         public const string XML_START_ADDRESS = "Address2";
         public const string XML_ALARM_LENGTH = "Length2";
+        private const int REGISTERS_PER_ALARM = 8;
+        private const int OUTPUTS_PER_MODULE = 2;
         ushort m_Address2 = 0;
         ushort m_Length2 = 0;
         IDictionary<OutputAllocationType, double> Multipliers = new Dictionary<OutputAllocationType, double>();
@@ -66,6 +69,15 @@
         private double GetMultiplier(OutputAllocationType allocation)
         {
             return  Multipliers.Keys.Contains(allocation) ? Multipliers[allocation] : 1;
+        }
+
+        /// <summary>
+        /// True when further modules exist and the second block is configured. It relies on
+        /// AvailableOutputs, so the availability check has to run first.
+        /// </summary>
+        private bool HasSecondBlock()
+        {
+            return AvailableOutputs > 1 && m_Length2 > 0 && m_Address2 > 0;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -106,7 +118,7 @@
                 result = new CmdResult(s_dev_name, Cfg.ServiceName, CmdVal.CMD_ERROR_BAD_PARAMETER);
             // Each module after the first adds 16 registers, which is two outputs. For example, 3
             // modules give 32 registers and 4 more alarms. A failure of the first read is kept.
-            if (isAvailable && AvailableOutputs > 1 && m_Length2 > 0 && m_Address2 > 0)
+            if (isAvailable && HasSecondBlock())
             {
                 regs = modBusProtocol.ReadOperation(m_Address2, (ushort)((AvailableOutputs - 1) * 16));
                 var regivx = 0;
@@ -156,6 +168,21 @@
                 count = regsOptions.Count(c => c == optionModule);
             }
             return (ushort)count;
+        }
+        /// <summary>
+        /// Picks the alarms for outputCount outputs, starting at firstAlarm in the value. An output
+        /// that the value does not reach, or whose entry is null, gets null in the result.
+        /// </summary>
+        private CfgOutputAlarmA40v2[] GetAlarmsOfBlock(CSectionContentOutputAlarmsA40v2 value, int firstAlarm, int outputCount)
+        {
+            CfgOutputAlarmA40v2[] alarms = new CfgOutputAlarmA40v2[outputCount];
+            for (int idx = 0; idx < outputCount && firstAlarm + idx < value.OutputAlarms.Count; idx++)
+            {
+                // A direct cast, so that an alarm of another type fails instead of being skipped
+                // like a null entry.
+                alarms[idx] = (CfgOutputAlarmA40v2)value.OutputAlarms[firstAlarm + idx];
+            }
+            return alarms;
         }
         /// <summary>
         /// Decodes one alarm from regs[idx..idx+7] in the order allocation, lower threshold, lower
@@ -175,53 +202,53 @@
             cfg.RelayStatus = CommonConfigEnum.GetSuitableRelayStateOutputAlarm(regs[7 + idx]);
             return cfg;
         }
+        /// <summary>
+        /// Writes the alarms of the value to the outputs in list order. An output whose entry is
+        /// missing or null keeps its present settings, and alarms beyond the available outputs are
+        /// ignored. A value without any alarm for an available output is a bad parameter.
+        /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             ICmdResult result = null;
             ProtocolModBus.ProtocolModBus modBusProtocol = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serviceModBusCfg = service as ServiceModBusCfg;
             CSectionContentOutputAlarmsA40v2 readValue = value as CSectionContentOutputAlarmsA40v2;
-            // The first block always receives two outputs of 8 registers each, so the value must
-            // hold at least two alarms when a module is present.
-            ushort[] writeValueRegs = new ushort[2 * 8]; // Only two Output 
-            ushort[] writeValueRegs1 = new ushort[INPUT_OUTPUT_MODULE_OPTION];
-            int idx;
+            ushort[] writeValueRegs = null;
+            ushort[] writeValueRegs1 = null;
             bool isAvailable = CheckTheAvailablityOfThisService(serviceModBusCfg, modBusProtocol);
-            if (readValue != null)
-            {
-                CfgOutputAlarmA40v2 outcfg;
-                if (isAvailable)
-                {
-                    for (idx = 0; idx <2; idx++)
-                    {
-                        outcfg = readValue.OutputAlarms[idx] as CfgOutputAlarmA40v2;
-                        AddWriteRegistersOneOutput(outcfg, idx, ref writeValueRegs);
-                    }
-                }
-                if (isAvailable && AvailableOutputs > 1 && m_Length2 > 0 && m_Address2 > 0)
-                {
-                    // Sized for two outputs per extra module; with 3 modules the buffer has 32
-                    // registers and takes alarms 2 to 5, so the list must not hold more alarms
-                    // than that.
-                    writeValueRegs1 = new ushort[(AvailableOutputs - 1) * 16];
-                    for (idx = 2; idx < readValue.OutputAlarms.Count; idx++)
-                    {
-                        CfgOutputAlarmA40v2 outcfga = readValue.OutputAlarms[idx] as CfgOutputAlarmA40v2;
-                        // Alarms are shifted down by two, so the third alarm lands at offset 0 of
-                        // the second block.
-                        AddWriteRegistersOneOutput(outcfga, idx-2, ref writeValueRegs1);
-                    }
-                }
-                if (isAvailable)
-                {
-                    // When the second write runs, its result replaces the first one, so only the
+            if (readValue != null && isAvailable)
+            {
+                // The first two alarms belong to the first block and the third one lands at offset
+                // 0 of the second block. With 3 modules the second block takes alarms 2 to 5.
+                int extraOutputs = HasSecondBlock() ? (AvailableOutputs - 1) * OUTPUTS_PER_MODULE : 0;
+                CfgOutputAlarmA40v2[] alarms = GetAlarmsOfBlock(readValue, 0, OUTPUTS_PER_MODULE);
+                CfgOutputAlarmA40v2[] alarms1 = GetAlarmsOfBlock(readValue, OUTPUTS_PER_MODULE, extraOutputs);
+                bool writeFirst = alarms.Any(a => a != null);
+                bool writeSecond = alarms1.Any(a => a != null);
+                // Both blocks are prepared before the first write, so a failed read leaves the
+                // meter as it was.
+                if (writeFirst)
+                    writeValueRegs = GetBlockRegisters(modBusProtocol, m_Address, alarms);
+                if (writeSecond)
+                    writeValueRegs1 = GetBlockRegisters(modBusProtocol, m_Address2, alarms1);
+
+                if (!writeFirst && !writeSecond)
+                {
+                    result = new CmdResult(s_dev_name, service.ServiceName, CmdVal.CMD_ERROR_BAD_PARAMETER);
+                }
+                else if ((writeFirst && writeValueRegs == null) || (writeSecond && writeValueRegs1 == null))
+                {
+                    result = new CmdResult(s_dev_name, service.ServiceName, CmdVal.CMD_ERROR_TIMEOUT, String.Format("Unable to read the data"));
+                }
+                else
+                {
+                    // When both writes run, the second result replaces the first one, so only the
                     // last write's outcome is returned.
-                    result = modBusProtocol.Write(s_dev_name, serviceModBusCfg, m_Address, writeValueRegs);
-                    if (AvailableOutputs > 1 && m_Length2 > 0 && m_Address2 > 0)
+                    if (writeFirst)
+                        result = modBusProtocol.Write(s_dev_name, serviceModBusCfg, m_Address, writeValueRegs);
+                    if (writeSecond)
                         result = modBusProtocol.Write(s_dev_name, serviceModBusCfg, m_Address2, writeValueRegs1);
-                }   
-                else
-                    result = new CmdResult(s_dev_name, service.ServiceName, CmdVal.CMD_ERROR_BAD_PARAMETER);
+                }
             }
             else
             {
@@ -230,8 +257,29 @@
             return result;
         }
         /// <summary>
+        /// Builds the registers of one block from its alarms. If an entry is null, the block is read
+        /// first, so the registers of that output go back unchanged; null is returned when this
+        /// read fails. A block with all its alarms needs no read.
+        /// </summary>
+        private ushort[] GetBlockRegisters(ProtocolModBus.ProtocolModBus modBusProtocol, ushort address, CfgOutputAlarmA40v2[] alarms)
+        {
+            ushort[] regs = new ushort[alarms.Length * REGISTERS_PER_ALARM];
+            if (alarms.Any(a => a == null))
+            {
+                regs = modBusProtocol.ReadOperation(address, (ushort)regs.Length);
+                if (regs == null)
+                    return null;
+            }
+            for (int idx = 0; idx < alarms.Length; idx++)
+            {
+                if (alarms[idx] != null)
+                    AddWriteRegistersOneOutput(alarms[idx], idx, ref regs);
+            }
+            return regs;
+        }
+        /// <summary>
         /// Writes one alarm at regidx * 8 in the same register order that GetOutputAlarm reads, so
-        /// a read followed by a write keeps the layout.
+        /// a read followed by a write keeps the layout. Registers of other alarms are not touched.
         /// </summary>
         private void AddWriteRegistersOneOutput(CfgOutputAlarmA40v2 outcfg, int regidx, ref ushort[] writeValueRegs)
         {
